When marking a favourite or updating a recipe cost, the result can mislead the user. If the change is saved but announcing it to the rest of the program fails, the operation is reported as failed, so a retry flips the favourite back. Refusals do not say which product they concern, and removing a favourite is refused as if it were being added. A negative recipe cost is not refused. Saved changes should count as saved, with a warning if the announcement fails, and be announced once. Messages should identify the product and attempted action. Existing error codes must stay.

Both operations here, AlternarFavoritoAsync and ActualizarCostoRecetaAsync, share one shape: look the product up, refuse it if it does not qualify, write through the repository, then call InvalidarCacheCatalogo. All of that sits inside a single try, and the catch turns any exception into a failure result. That is reasonable for the lookup and for the write, but wrong for what happens after the write.

InvalidarCacheCatalogo clears _cacheProductos and then calls NotificarCatalogoModificado on the notifier. By the time it runs, the repository has already returned true. If the notification throws, the catch still answers with "Error al alternar favorito" or "Error al actualizar costo de receta", and the caller is told that a stored change did not happen. Whether the notifier isolates its subscribers still has to be checked. If it is an ordinary event, an exception from any handler probably comes straight back here.

For a favourite this is worse than a wrong message, because the operation is a toggle. Take a product that is a favourite and a notification that throws with the message "x". Under the present lines the repository stores the removal, and the user reads "Error al alternar favorito: x". The natural reaction is to press again, and the second call toggles the product back to favourite. With the new lines the first call returns success with the value false, and the message "Favorito actualizado. No se pudo avisar a las demás pantallas; actualice el catálogo si no ve el cambio."

So the announcement needs its own error boundary. I put it in a small private method, AvisarCambioGuardado, which calls InvalidarCacheCatalogo, gives back the success message as it came if all goes well, and on an exception logs a warning and gives back the same message with the extra sentence. Since the cache is cleared before the notification, a failing notifier does not leave this service's own product cache stale. The logger field is optional, hence the null-conditional call.

I considered putting the try inside InvalidarCacheCatalogo itself. That method is public, and other catalogue operations call it as well, such as the confirmed import and the code generation and saving paths. Swallowing the exception there would change what each of them sees, without any of them being able to tell the user about it. Keeping the boundary in the two operations that turn the result into a message is narrower, and it lets the warning reach the person who made the change.

Returning a failure with a special code for "saved but not announced" is another possibility, but callers most likely branch on success first and would go on treating it as not saved. The boolean of the favourite result also matters, since it carries the new state. Success with a warning in the message keeps that value correct.

The recipe operation announces twice today: once through InvalidarCacheCatalogo and again with a direct call right after it. The comment beside the cache clearing already says that callers who notify on their own send two notifications. If I wrapped only the first call, the second could still throw and land in the outer catch, which would leave the problem in place. A single announcement through the new method is enough, so a recipe cost update sends one notification instead of two. A subscriber that reloads on the event should see no difference other than doing it once.

The refusal messages have a smaller defect of their own. "No se puede marcar como favorito un producto INACTIVO" appears for any inactive product, including one that is already a favourite and that the user is trying to take off the list. The operation knows which direction it is going, because it negates EsFavorito for its answer. I use that same property to choose between "quitar de favoritos" and "marcar como favorito".

None of the refusals says which product is meant either, which makes them hard to use when they are shown away from the row that was pressed. Once the product is loaded I describe it by SKU, and fall back to the identifier if the SKU is blank. For an inactive favourite with SKU CAF-01, the present text is "No se puede marcar como favorito un producto INACTIVO"; the new one is "No se puede quitar de favoritos el producto con SKU 'CAF-01': está INACTIVO." When the lookup finds nothing there is no SKU to show, so that message carries the identifier it was asked for, and so do the two catch messages.

I leave the rule itself alone. It might be argued that removing a favourite from an inactive product ought to be allowed, but the existing comment states that toggling is refused for those products, and changing that is a separate decision. Only the wording follows the attempted action. The order of the checks is also the same, so an inactive product that is also disabled for sale still gets the inactive answer.

The recipe update has no check on the amount it receives. A value such as -12.5 for a valid recipe goes to APrecioCentavos and, unless that conversion refuses it, on to the repository as both of the figures it stores. The new lines refuse it before the conversion with the code COSTO_RECETA_NEGATIVO and a message that repeats the amount and names the product. The comparison is strictly below zero, so a cost of 0 continues as it does now. I place it after the service and recipe checks, so that a negative amount for a service is still answered with SERVICIO_SIN_COSTO, as today.

Every error code in use stays as it is, because screens or tests probably compare codes. That includes ProductoNoEncontrado for the case where the repository returns false, even though the product was found a moment earlier: a false there may well mean that the row vanished in between. Its text now says that the catalogue did not confirm the update, which is what the operation actually knows. Code that compares the literal Spanish texts would notice the new wording, and that is the intended difference.

An exception thrown by the repository write itself still ends in the outer catch as a failure. I keep it there deliberately, since at that point the service cannot know whether anything was stored and claiming success would be a guess. The documentation of both operations now states that a failed announcement leaves the result successful, so that a caller does not have to discover it from the message.

Tests should pin down the boundary first: with a notifier that throws, a favourite toggle must return success with the inverted state, and a recipe update must return success with the extra sentence. With a normal notifier the messages must remain exactly "Favorito actualizado." and "Costo de receta actualizado.", with one notification each. Beyond that, I want cases for both directions of the inactive refusal, for a blank SKU falling back to the identifier, and for recipe costs of 0 and of a negative amount, the latter checking that the repository is never asked to write.

@@ -144,6 +144,41 @@
 
         _notificador?.NotificarCatalogoModificado();
 
+    }
+
+
+
+    /// <summary>
+    /// Invalida el cache y avisa del cambio cuando el repositorio ya confirmó la escritura.
+    /// Un fallo del aviso no deshace lo guardado: se registra y se advierte en el mensaje,
+    /// pero no se propaga, para que la operación no se informe como fallida.
+    /// </summary>
+    /// <param name="mensajeExito">Mensaje de la operación ya guardada.</param>
+    /// <param name="descripcionProducto">Producto modificado, para el registro.</param>
+    /// <returns>El mensaje de éxito, con una advertencia añadida si el aviso falló.</returns>
+    private string AvisarCambioGuardado(string mensajeExito, string descripcionProducto)
+    {
+        try
+        {
+            InvalidarCacheCatalogo();
+            return mensajeExito;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex,
+                "Se guardó el cambio en {Producto}, pero falló el aviso de catálogo modificado.", descripcionProducto);
+            return $"{mensajeExito} No se pudo avisar a las demás pantallas; actualice el catálogo si no ve el cambio.";
+        }
+    }
+
+    /// <summary>
+    /// Describe un producto dentro de un mensaje de error: por SKU o, si está vacío, por su ID.
+    /// </summary>
+    private static string DescribirProductoEnError(string? sku, string productoId)
+    {
+        return string.IsNullOrWhiteSpace(sku)
+            ? $"el producto con ID '{productoId}'"
+            : $"el producto con SKU '{sku}'";
     }
 
 
@@ -268,6 +303,10 @@
 
     /// Alterna el estado de favorito de un producto. Invalida el cache tras operación exitosa.
 
+    /// Si el cambio se guarda pero falla el aviso posterior, el resultado sigue siendo exitoso
+
+    /// y su mensaje lo advierte.
+
     /// PROTECCIÓN: Rechazada si el producto está INACTIVO o tiene InhabilitarVenta = 1.
 
     /// </summary>
@@ -290,7 +329,14 @@
 
             if (productoEnBD == null)
 
-                return ResultadoOperacion<bool>.Falla("Producto no encontrado", "FAVORITO_PRODUCTO_NO_ENCONTRADO");
+                return ResultadoOperacion<bool>.Falla(
+                    $"Producto no encontrado (ID '{productoId}').", "FAVORITO_PRODUCTO_NO_ENCONTRADO");
+
+
+
+            // Alternar también quita favoritos: el mensaje nombra la acción que se intentó.
+            var descripcion = DescribirProductoEnError(productoEnBD.Sku, productoId);
+            var accion = productoEnBD.EsFavorito ? "quitar de favoritos" : "marcar como favorito";
 
 
 
@@ -298,30 +344,34 @@
             // disabled.
             if (!productoEnBD.Activo)
 
-                return ResultadoOperacion<bool>.Falla("No se puede marcar como favorito un producto INACTIVO", "FAVORITO_PRODUCTO_INACTIVO");
+                return ResultadoOperacion<bool>.Falla(
+                    $"No se puede {accion} {descripcion}: está INACTIVO.", "FAVORITO_PRODUCTO_INACTIVO");
 
 
 
             if (!productoEnBD.DisponibleParaVenta)
 
-                return ResultadoOperacion<bool>.Falla("No se puede marcar como favorito un producto deshabilitado para venta", "FAVORITO_PRODUCTO_INHABILITADO");
+                return ResultadoOperacion<bool>.Falla(
+                    $"No se puede {accion} {descripcion}: está deshabilitado para venta.", "FAVORITO_PRODUCTO_INHABILITADO");
 
 
 
             var resultado = await _repositorioCatalogo.AlternarFavoritoAsync(productoId);
 
             // The cache is cleared only when the repository reports a true value.
-            if (resultado)
-
-            {
-
-                InvalidarCacheCatalogo(); // Invalida cache de ListarProductosAsync
-
-            }
-
-            return resultado
-                ? ResultadoOperacion<bool>.Exito(!productoEnBD.EsFavorito, "Favorito actualizado.")
-                : ResultadoOperacion<bool>.Falla("No se pudo actualizar el favorito.", CodigosError.ProductoNoEncontrado);
+            if (!resultado)
+
+                return ResultadoOperacion<bool>.Falla(
+                    $"No se pudo actualizar el favorito: el catálogo no confirmó el cambio en {descripcion}.",
+                    CodigosError.ProductoNoEncontrado);
+
+
+
+            // El favorito ya está guardado: un fallo del aviso no debe invitar a repetir la
+            // operación, porque un segundo intento la revertiría.
+            var mensaje = AvisarCambioGuardado("Favorito actualizado.", descripcion); // Invalida cache de ListarProductosAsync
+
+            return ResultadoOperacion<bool>.Exito(!productoEnBD.EsFavorito, mensaje);
 
         }
 
@@ -331,7 +381,7 @@
 
             return ResultadoOperacion<bool>.Falla(
 
-                $"Error al alternar favorito: {ex.Message}", "CATALOGO_ALTERNAR_FAVORITO_ERROR");
+                $"Error al alternar favorito del producto '{productoId}': {ex.Message}", "CATALOGO_ALTERNAR_FAVORITO_ERROR");
         }
     }
 
@@ -343,7 +393,10 @@
     /// </summary>
     /// <param name="productoId">ID de la receta a actualizar.</param>
     /// <param name="nuevoCosto">Costo unitario actual de la materia prima.</param>
-    /// <returns>Operación exitosa o error.</returns>
+    /// <returns>
+    /// Operación exitosa o error. Un costo negativo se rechaza. Si el costo se guarda pero falla
+    /// el aviso posterior, el resultado sigue siendo exitoso y su mensaje lo advierte.
+    /// </returns>
     public async Task<ResultadoOperacion<bool>> ActualizarCostoRecetaAsync(
         string productoId,
         decimal nuevoCosto)
@@ -354,31 +407,41 @@
             var (_, sucursalId) = await ObtenerNegocioSucursalActivosAsync();
             var producto = await _repositorioCatalogo.ObtenerProductoPorIdAsync(productoId, sucursalId);
             if (producto == null)
-                return ResultadoOperacion<bool>.Falla("Producto no encontrado.", "PRODUCTO_NO_ENCONTRADO");
+                return ResultadoOperacion<bool>.Falla(
+                    $"Producto no encontrado (ID '{productoId}').", "PRODUCTO_NO_ENCONTRADO");
+
+            var descripcion = DescribirProductoEnError(producto.Sku, productoId);
 
             // Products whose internal code or SKU starts with "SVC-" are refused before the recipe
             // check. That prefix is the one the CSV analysis gives to services.
             if (producto.CodigoInterno?.StartsWith("SVC-") == true || producto.Sku.StartsWith("SVC-"))
-                return ResultadoOperacion<bool>.Falla("Los servicios pagados no manejan costo.", "SERVICIO_SIN_COSTO");
+                return ResultadoOperacion<bool>.Falla(
+                    $"Los servicios pagados no manejan costo: {descripcion} es un servicio.", "SERVICIO_SIN_COSTO");
 
             if (!producto.EsCompuesto)
-                return ResultadoOperacion<bool>.Falla("Solo se puede actualizar el costo de productos tipo Receta.", "PRODUCTO_NO_ES_RECETA");
+                return ResultadoOperacion<bool>.Falla(
+                    $"Solo se puede actualizar el costo de productos tipo Receta: {descripcion} no lo es.", "PRODUCTO_NO_ES_RECETA");
+
+            // Un costo de cero es válido; uno negativo se rechaza antes de escribir nada.
+            if (nuevoCosto < 0)
+                return ResultadoOperacion<bool>.Falla(
+                    $"El costo de la receta no puede ser negativo: se recibió {nuevoCosto} para {descripcion}.", "COSTO_RECETA_NEGATIVO");
 
             var costoCentavos = ManejadorMonedaGalneRen.APrecioCentavos(nuevoCosto);
             var resultado = await _repositorioCatalogo.ActualizarCostosYPrecioAsync(productoId, sucursalId, costoCentavos, costoCentavos);
-            if (resultado)
-            {
-                InvalidarCacheCatalogo();
-                _notificador?.NotificarCatalogoModificado();
-            }
-            return resultado
-                ? ResultadoOperacion<bool>.Exito(true, "Costo de receta actualizado.")
-                : ResultadoOperacion<bool>.Falla("No se pudo actualizar el costo de la receta.", CodigosError.ProductoNoEncontrado);
+            if (!resultado)
+                return ResultadoOperacion<bool>.Falla(
+                    $"No se pudo actualizar el costo de la receta: el catálogo no confirmó el cambio en {descripcion}.",
+                    CodigosError.ProductoNoEncontrado);
+
+            // El costo ya está guardado: un fallo del aviso solo añade una advertencia al mensaje.
+            var mensaje = AvisarCambioGuardado("Costo de receta actualizado.", descripcion);
+            return ResultadoOperacion<bool>.Exito(true, mensaje);
         }
         catch (Exception ex)
         {
             return ResultadoOperacion<bool>.Falla(
-                $"Error al actualizar costo de receta: {ex.Message}", "CATALOGO_ACTUALIZAR_COSTO_RECETA_ERROR");
+                $"Error al actualizar costo de receta del producto '{productoId}': {ex.Message}", "CATALOGO_ACTUALIZAR_COSTO_RECETA_ERROR");
         }
     }
 
